The status log under the Send Mail button only ever grows. Each status message from the mail control is appended after the text already there, and nothing in the form empties it. After a few test sends, the lines from earlier attempts bury the ones from the latest attempt. The only way to start fresh is to restart the sample. Users want a button on the form that empties the log on demand, leaving the fields, the attachment list and the progress label as they are. Sending should behave exactly as it does today.

Today the mail control's Status event is handled by cEmail1_Status. It writes the old log text back, followed by the time of day, a colon, the status message and a CR LF. The summary above that handler says it outright: the log only grows, and nothing in this form clears or trims it between sends. A user who sends twice sees both sends' lines in one run-on log and has to find where the second attempt starts by reading timestamps. The need is simple: a way to reset the log while the form stays open.

The form already has a clear pattern for buttons that do something, in cmdRemove and cmdAddFile. Each has a private backing field marked with AccessedThroughProperty, a public virtual property, and a Synchronized setter. The setter detaches the Click handler from the old button, stores the new one and attaches the handler again. InitializeComponent assigns through the property, and that assignment is what wires the click. I follow that pattern exactly with a new cmdClearLog button. If I assigned the field directly or wired the event inside InitializeComponent, the button would be the odd one out. It would also lose the guarantee that assigning the same button twice leaves exactly one handler.

The handler itself is tiny. It calls Clear on txtStatus and nothing else. I deliberately leave the Status label alone, even though it still shows the last percentComplete after a send. The task is to empty the log, and the label is overwritten by the next Progress event anyway. The inputs, the attachment list and the mail control's stored properties are not touched either. SendEMail reads every field at click time and overwrites all of the control's values on each send, so clearing the log cannot affect the next send.

An automatic clear at the start of SendEMail is the other option the code suggests. I reject it. It would silently change current behavior, and it would throw away the lines from a failed attempt just when the user might want to compare them with a retry. An explicit button keeps the default exactly as it is and gives control to the user.

For placement, the lowest row in the designer code is Send Mail above the log. I give the new button the same width and left edge as cmdSendMail, 689 wide at x 8, and put it at y 513 with a height of 25. To make room, the form's ClientSize grows from 712 by 518 to 712 by 548, with the width unchanged. The log box is probably the lowest existing control and ends just above 513, and I still have to check that nothing overlaps once the form is shown. The style lines copy cmdRemove's: Control back colour, default cursor, ControlText fore colour, RightToLeft.No and UseVisualStyleBackColor false. The button gets TabIndex 24, the next value after Label8's 23, and is added to Controls right before txtPort.

Creation goes alongside the other controls at the top of InitializeComponent, right after Label8 is created and before BeginInit on the ActiveX host. So the property setter runs, and the handler is attached, before any layout code touches the button. The handler method sits next to the other button handlers, just before cmdSendMail_Click, with the same eventSender and eventArgs signature they use.

One comment becomes false and has to change: the summary on cEmail1_Status saying nothing clears the log. It will say instead that the log grows with each status message until the Clear Log button empties it, and that nothing trims it automatically between sends. The class header only describes where Status messages go, so it stays accurate.

Here is an example. Suppose a user sends twice and each send reports "Message sent". Under the present code the log holds two lines, each a time of day followed by ":Message sent" and CR LF, one after the other, and they stay until the form closes. Under the new code, pressing Clear Log between the sends empties txtStatus. After the second send the log holds only the second line. The progress label still reads the last percentComplete, for example "100", because the button does not touch it.

The edge cases are mild. Clicking Clear Log on an already empty log leaves it empty. Clicking during a send only removes what has been written so far, and later Status events append to the empty text as usual. Because the control's events run on the UI thread under the STA message loop in Main, the clear cannot interleave with an append. Existing callers keep working unchanged. Tests that click Send, then look for ":Message sent\r\n" in txtStatus and "100" in the Status label, see the same results, because sending and the handlers are untouched.

A test should pin down three things. After a send, cmdClearLog.PerformClick leaves txtStatus.Text empty while Status.Text, txtPort.Text and the attachment list keep their values. A following send appends to the empty log, so the text again contains ":Message sent\r\n" exactly once. Assigning the same button to the property twice still gives a single clear per click, which confirms the detach-then-attach setter behaves like the other wired buttons.

@@ -214,6 +214,37 @@
 			set
 			{
 				_txtStatus = value;
+			}
+		}
+
+		[AccessedThroughProperty("cmdClearLog")]
+		private Button _cmdClearLog;
+
+		public virtual Button cmdClearLog
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _cmdClearLog;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set
+			{
+				// Wired like the other buttons, detach first, so reassigning the same button still
+				// leaves exactly one Click handler.
+				EventHandler eventHandler = this.cmdClearLog_Click;
+				if (_cmdClearLog != null)
+				{
+					_cmdClearLog.Click -= eventHandler;
+				}
+
+				_cmdClearLog = value;
+				if (_cmdClearLog != null)
+				{
+					_cmdClearLog.Click += eventHandler;
+				}
 			}
 		}
 
@@ -581,6 +612,7 @@
 			this.Label1 = new Label();
 			this.txtPort = new TextBox();
 			this.Label8 = new Label();
+			this.cmdClearLog = new Button();
 			((System.ComponentModel.ISupportInitialize)this.cEmail1).BeginInit();
 			this.SuspendLayout();
 			//
@@ -910,12 +942,26 @@
 			this.Label8.TabIndex = 23;
 			this.Label8.Text = "Port:";
 			//
+			//cmdClearLog
+			//
+			this.cmdClearLog.BackColor = SystemColors.Control;
+			this.cmdClearLog.Cursor = Cursors.Default;
+			this.cmdClearLog.ForeColor = SystemColors.ControlText;
+			this.cmdClearLog.Location = new Point(8, 513);
+			this.cmdClearLog.Name = "cmdClearLog";
+			this.cmdClearLog.RightToLeft = RightToLeft.No;
+			this.cmdClearLog.Size = new Size(689, 25);
+			this.cmdClearLog.TabIndex = 24;
+			this.cmdClearLog.Text = "Clear Log";
+			this.cmdClearLog.UseVisualStyleBackColor = false;
+			//
 			//frmMain
 			//
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
-			this.ClientSize = new Size(712, 518);
+			this.ClientSize = new Size(712, 548);
+			this.Controls.Add(this.cmdClearLog);
 			this.Controls.Add(this.txtPort);
 			this.Controls.Add(this.Label8);
 			this.Controls.Add(this.cEmail1);
@@ -1078,6 +1124,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the status log so the next send starts on a fresh log.
+		/// </summary>
+		private void cmdClearLog_Click(object eventSender, System.EventArgs eventArgs)
+		{
+			// Only the log is emptied; the progress label, the input fields and the attachment
+			// list keep their values.
+			txtStatus.Clear();
+		}
+
 		private void cmdSendMail_Click(object eventSender, System.EventArgs eventArgs)
 		{
 			// Sending goes only through SendEMail; the result arrives later through the
@@ -1170,7 +1226,8 @@
 		}
 
 		/// <summary>
-		/// The log only grows; nothing in this form clears or trims it between sends.
+		/// The log grows with every status message until the Clear Log button empties it; nothing
+		/// trims it automatically between sends.
 		/// </summary>
 		private void cEmail1_Status(object eventSender, AxEasy_Email_ActiveX.__cEmail_StatusEvent eventArgs)
 		{
